Choosing the create command for a new Turbomachinery Fluid Flow system can end with nothing happening. A component that is a sharing slave still has an enabled menu entry, but choosing it does nothing and gives no explanation, and a missing container selection also ends silently. When creation itself fails, the raw exception escapes without saying what was being attempted. Each of these cases should raise an InvalidOperationException that says the system could not be created and why, keeping the original exception attached where there is one. The menu entry's visibility and enablement should stay as they are.

Apart from returning when the view is not a ProjectSchematicView, Invoke has three ways of ending without a new system, and none of them helps the person who clicked. If the selected component answers true to IsSharingSlave, the method returns. If no DataContainerReference is selected, it returns as well. If CreateTurboflowFromVistaToolsCommand throws, the exception passes through a try that only has a finally, so it reaches the caller exactly as the command raised it.

The sharing case is the worst of the three, because the menu invites it. GuiItemCallBack sets Visible to true for a matching container and sets Enabled to true when the state is Up2Date. Nothing in that branch asks about sharing. An up-to-date component that is a sharing slave therefore shows a live entry, and choosing it has no effect at all. From the user's side that cannot be told apart from a broken command.

The order of the two selection checks is also awkward. The sharing question is put to the result of GetSingleUISelection<IComponentSelection>() before anything has established that a usable selection exists. The later null test on vistaToolsRef shows that the selection call can yield nothing for a container, and it probably can for a component too. In that case IsSharingSlave is called on a null selection, which may well fail with a null reference error before the intended check is reached.

I want all three endings to speak the same way, so I raise an InvalidOperationException from each. Exceptions from the command already leave Invoke today, so whatever calls this method has to cope with them now. I expect the framework presents them to the user, but how it displays the message text still has to be checked in the running application.

The obvious alternative for the sharing case is to grey out the entry in GuiItemCallBack. I decide against it, because a greyed entry already means that the component needs an update, and a second meaning with no explanation would only move the puzzle from the click to the menu. Leaving the entry enabled lets Invoke name the reason and point to the component that provides the shared data. I write that decision into the comment beside the container check, since otherwise the missing sharing test looks like an oversight.

Another option is to write the problem into the workspace status, as the busy message does. That status is keyed by ToString() and cleared in the finally block, so an error placed there under the same key would vanish at once. Under a different key it would need its own moment for being cleared, and there is no natural one. An exception has no such lifetime problem.

Inside Invoke I put the container check first and the sharing check second. With nothing selected, the user now gets the request to select a single component, and the sharing question is never asked. With a container selected, the sharing expression is the same as before and only its consequence differs. A selection that yields a container but no component selection still reaches that expression as it does today, and I leave it alone because I have no basis for deciding what it should mean.

The messages share one opening sentence, that the Turbomachinery Fluid Flow system could not be created, followed by the reason on a new line. I build that in a small private helper, CreationError, so the three throw sites cannot drift apart in wording. The fixed sentences go through Format, as the busy text does, so they take the same route as the text that is already there.

For a failing command the top-level message is often not the useful one, since commands run through a waiting call tend to wrap what went wrong. CollectReasons walks the InnerException chain and puts each message on its own line. It skips blank messages and any text that already appears in what it has gathered, because wrappers commonly repeat the message of the exception they carry. If every message is blank, it falls back to the type name of the exception, so the reason is never empty.

Take a command that throws an exception with the message "Command failed" wrapping one with "The geometry file is locked". Under the present lines the caller receives the outer exception, and anything that shows only its message shows "Command failed". Under the new lines the message has three lines: the opening sentence, then "Command failed", then "The geometry file is locked". If the outer text is instead "Command failed: The geometry file is locked", the inner text is already contained in it, and the result has two lines.

Now take an up-to-date component for which IsSharingSlave returns true. At present Invoke returns before any status is set and the caller learns nothing. With the change it throws at the same stage, also before SetStatus, so no busy message flashes up for a request that is refused. The message says that the component takes its data from another system and tells the user to select the component that provides it.

The visible cost is the exception type. Code that catches a specific exception coming out of the command through Invoke would now see InvalidOperationException instead. I accept that because the original is kept as InnerException, with its type and stack trace intact, and because the operation is an entry point for the user interface more than something other code is likely to call. Whether the framework treats particular exception types specially is worth checking before release.

Cleanup is not affected. The new catch sits between the try and the finally, so ClearStatus still runs when the wrapped exception is on its way out, and the busy text goes away on failure just as on success. For an AggregateException the walk follows only InnerException, which is the first of its failures; the others remain reachable through the attached exception, and I see no need for more in a message meant for a person.

A test should pin down four things. No container selected gives an InvalidOperationException and never starts the command. A sharing slave gives one with the sharing reason, and no status is set. A command that throws gives one whose InnerException is the very same object, whose message contains the nested reason once, and after which the status is cleared. Finally, an up-to-date sharing slave still gets an enabled menu entry, because the explanation depends on the user being able to choose it.

@@ -4,8 +4,10 @@
  * BladeGen. Both derive from an abstract base that holds all the behaviour. Each subclass supplies
  * only the useBladegen value, which the base passes to CreateTurboflowFromVistaToolsCommand.
  * GuiItemCallBack gates visibility and enablement on the selection, the platform and the component
- * state, and Invoke runs the command behind a busy status.
+ * state, and Invoke runs the command behind a busy status. When the selection cannot be used or the
+ * command fails, Invoke throws an InvalidOperationException whose message is written for the user.
  */
+using System;
 using Melmedex.Core.DataModel;
 using Melmedex.Core.DataModel.ProjectSystem;
 using Melmedex.Core.ProgressMonitoring;
@@ -73,6 +75,10 @@
         /// <summary>
         /// Performs operation on execution.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No single container is selected, the selected component is a sharing slave, or the
+        /// creation command failed. In the last case the original exception is the inner exception.
+        /// </exception>
         public void Invoke(GuiOperationContext context)
         {
             // Views other than ProjectSchematicView lack the Workspace used for the status, so the
@@ -83,16 +89,25 @@
                 return;
             }
 
-            // A component that IsSharingSlave is skipped without any message.
-            if (context.View.GetSingleUISelection<IComponentSelection>().IsSharingSlave())
-            {
-                return;
-            }
+            // The container is checked before sharing, so that a missing selection is reported as
+            // such and the sharing question is only asked when something is selected.
             DataContainerReference vistaToolsRef = context.View.GetSingleUISelection<DataContainerReference>();
             if (vistaToolsRef == null)
             {
-                return;
-            }
+                throw CreationError(
+                    Format("Select a single component on the Project Schematic and try again."),
+                    null);
+            }
+
+            // The menu entry is enabled for a component that IsSharingSlave, so the refusal has to
+            // be explained here.
+            if (context.View.GetSingleUISelection<IComponentSelection>().IsSharingSlave())
+            {
+                throw CreationError(
+                    Format("The selected component takes its data from another system. Select the component that provides the shared data and try again."),
+                    null);
+            }
+
             // SetStatus and ClearStatus share the ToString() key, so the finally block removes
             // this busy message even if the command throws.
             view.Workspace.SetStatus(ToString(), Format("Creating new Turbomachinery Fluid Flow system..."), view.Images["busy"]);
@@ -107,6 +122,11 @@
                     PropagateTaskStatus = true
                 };
                 CreateTurboflowFromVistaToolsCommand.InvokeAndWait(context.CommandContext, progressMonitor, vistaToolsRef, useBladegen);
+            }
+            catch (Exception ex)
+            {
+                // The original exception stays attached, so its type and stack trace are kept.
+                throw CreationError(CollectReasons(ex), ex);
             }
             finally
             {
@@ -133,7 +153,8 @@
             DataReference selection = context.View.GetSingleUISelection<DataReference>();
             // A container of type TS VistaCCD makes the entry visible. It is enabled only when the
             // query reports Up2Date, so a component that needs an update shows the entry greyed
-            // out.
+            // out. Sharing is deliberately not checked here: a component that IsSharingSlave keeps
+            // its entry, and Invoke tells the user why it is refused.
             if (context.QueryContext.Project.GetContainerType(vistaToolsRef) == "Melmedex.TurboSystem.TSBase.TSBaseAddin:TS VistaCCD")
             {
                 GetComponentStateQuery.Result state = GetComponentStateQuery.InvokeAndWait(context.QueryContext, selection);
@@ -145,5 +166,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the exception for every way in which Invoke can end without a new system. The
+        /// message states the outcome first and gives the reason on the next line.
+        /// </summary>
+        private static InvalidOperationException CreationError(string reason, Exception cause)
+        {
+            string message = Format("The Turbomachinery Fluid Flow system could not be created.") + Environment.NewLine + reason;
+            return new InvalidOperationException(message, cause);
+        }
+
+        /// <summary>
+        /// Gathers the messages of an exception and its inner exceptions, one per line and
+        /// outermost first. The type name is used when none of them has a message.
+        /// </summary>
+        private static string CollectReasons(Exception failure)
+        {
+            string reasons = string.Empty;
+            for (Exception current = failure; current != null; current = current.InnerException)
+            {
+                // A wrapper often repeats the message of the exception it carries, so text that is
+                // already present is not added again.
+                string text = current.Message;
+                if (string.IsNullOrWhiteSpace(text) || reasons.Contains(text))
+                {
+                    continue;
+                }
+                if (reasons.Length > 0)
+                {
+                    reasons += Environment.NewLine;
+                }
+                reasons += text;
+            }
+            return reasons.Length > 0 ? reasons : failure.GetType().Name;
+        }
     }
 }
